The rule that positions the experience popup according to the size of the cost is hard to read. Its branches drift rightwards with each `else` stuck to the end of an assignment, and the result for very large costs is only implied by a starting value. Make the cost ranges and their positions readable at a glance, with the popup appearing exactly where it does today.

CreateCollectionExp works out a horizontal `Offset` from `cost` before it places the popup. The rule is simple, one value per number of digits, but its layout hides that. Each `else` sits at the end of the previous assignment and the next `if` is indented a level deeper, so four parallel ranges look like four nested decisions. The case for 10000 and above has no branch at all. It works only because `Offset` starts at 0f, and the comment above has to spell that out.

I want the ranges to read as a flat table, so I move them into a small private static method, OffsetForCost, that returns as soon as a range matches. Every threshold then sits at the same indentation beside its result, and the last `return 0f` states the large-cost case openly. CreateCollectionExp keeps a single line that fills `Offset`, and the `localPosition` assignment after it needs no change. Straightening the chain into ordinary `else if` lines in place would also help, but it would still lean on the initial value or need a closing `else`, and it would leave the lookup in the middle of the code that builds the popup.

Deriving the number from the digit count, by a logarithm or the length of the text, looks tempting because the steps are 0.1 apart. It does not fit, though: the progression would carry on to about -0.3 at 10000, whereas the present rule goes back to 0. Zero and negative costs would need special handling too, while the comparisons already send them to 0.1. Explicit thresholds keep all of that without extra arithmetic or rounding.

The results match on both sides. With `cost` at 500, the present chain fails the tests against 10 and 100, passes the one against 1000 and sets -0.1; the new method returns -0.1 at the same comparison. With `cost` at 10000, every present test fails and the initial 0f survives; the new method falls through to its final return and gives 0f. The bounds are strict, so 9 gives 0.1 and 10 gives 0, just as they do now. Callers assign `cost` and `exp` on the component and then call GiveBonus, and none of that is affected.

One oddity stays on purpose: the popup text shows `exp`, yet the shift depends on `cost`. That is probably meant to make room beside the resource amount, and changing it would move the popup, so I still pass `cost`. The explanation of the shift moves to the new method, where the numbers now live. A test should pin the values on either side of each bound: 9 and 10, 99 and 100, 999 and 1000, 9999 and 10000. The last pair matters most, since the return to 0 is the easiest part to lose in a later tidy-up.

@@ -98,22 +98,29 @@
 		StatisticGame.AddSobRes(cost);
 	}
 
+	/// <summary>
+	/// Horizontal position of the exp popup: it moves left as the cost gains digits. Costs of
+	/// 10000 or more go back to 0.
+	/// </summary>
+	private static float OffsetForCost(int amount){
+		if(amount < 10)
+			return 0.1f;
+		if(amount < 100)
+			return 0f;
+		if(amount < 1000)
+			return -0.1f;
+		if(amount < 10000)
+			return -0.2f;
+
+		return 0f;
+	}
+
 	public void CreateCollectionExp(){
 		CollectedBonusExp_F Exper = (CollectedBonusExp_F)Instantiate(collectedBonusExp, new Vector3(-10f, 0f, 0f), Quaternion.identity);
 		Exper.number.text = "+" + exp + " EXP";
 		Exper.transform.parent = gameObject.transform;
 		
-		// Shifts the exp popup left as cost gains digits: cost 5 gives 0.1, 50 gives 0, 500 gives
-		// -0.1 and 5000 gives -0.2, while 10000 or more keeps 0.
-		float Offset = 0f;
-		if(cost < 10)
-			Offset = 0.1f; else
-				if(cost < 100)
-					Offset = 0.0f; else
-						if(cost < 1000)
-							Offset = -0.1f; else
-								if(cost < 10000)
-									Offset = -0.2f;
+		float Offset = OffsetForCost(cost);
 		
 		Exper.transform.localPosition = new Vector3(Offset, 1f, 0f);
 
